The equality check on the acts search model is a long run of near-identical blocks. Each one compares one criterion and returns false on a mismatch, then `true` comes at the very end. Because every criterion costs five lines of the same boilerplate, it is hard to see which criteria take part in the comparison. It is also easy to forget one when a new filter is added.

The comparison should read as one compact statement listing the criteria that matter. It must keep exactly the same fields, the same evaluation order and the same results as today.

`Equals` on `Recherche` first checks, with a type pattern, that the other object is a `Recherche`. It then runs twelve separate checks. Each has the same shape: compare one criterion of `other` with the same criterion on `this`, and `return false` if they differ. Only when all twelve pass does it reach `return true`. The logic is correct, but roughly sixty lines go to what is, in the end, a single conjunction.

The real cost is upkeep. Whenever a new search filter lands on this model, someone has to remember to add another five-line block. With this much repetition it is hard to scan the method and confirm it is complete. The fields that are deliberately left out, `IdProfil`, `RefreshProfils` and the computed `IdPlugin`, do not stand out against all that noise either.

The pattern guard stays as it is. It already handles `null` and foreign types and gives me the typed `other`. Everything after it becomes a single `return` of one boolean expression. It chains the twelve comparisons with `&&`, one per line, in the same order as the current blocks. Each `!=` check turns into the matching `==`. Each negated `ContentEquals` or `Equals` call turns into the plain call.

I considered two other shapes. One is a tuple comparison of the scalar fields followed by the list checks. The other groups the checks into a couple of `if` statements by kind. Both would change the order in which criteria are evaluated. The tuple version would also evaluate all scalar members eagerly. A flat `&&` chain keeps short-circuiting exactly where the current early returns stop. I also prefer to keep the calls to the existing `ContentEquals` extension and `DateCreation.Equals` rather than inventing a helper. They already express what each list or date criterion means, and no new abstraction is needed.

Order matters for one edge case. If `other.DateCreation` were `null`, the current code would throw a `NullReferenceException` on `other.DateCreation.Equals`, but only if `AfficherUniquementMesActes` matched first. If that flag differed, it would return false before ever touching `DateCreation`. The `&&` chain behaves the same way: the first operand is false, so evaluation stops and the second operand is never evaluated. The same goes for a `null` list on `other`, where `ContentEquals` is called on it. Whether that extension tolerates a null receiver is its own business, and the order in which it is reached stays the same.

The operator swaps are safe for the types involved. `DateDecision` is a `DateTime?` and `EstAcceptee` is a `bool?`. Lifted `==` on `Nullable<T>` returns true for two nulls, false for null against a value, and the value comparison otherwise. That is exactly the negation of lifted `!=`. For `Numero` and `Objet`, string `==` is ordinal value equality and `!=` is its negation, so an empty string against an empty string still counts as equal. The two plain `bool` fields are trivial.

As an example, take two searches that are identical except that `Objet` is "budget" on one and "voirie" on the other. Today the first seven blocks pass and the `Objet` block returns false. With the new expression, the first seven operands are true, the `other.Objet == Objet` operand is false, and the whole expression is false without evaluating `Redacteurs` and the rest. If the two searches also share the same `Objet`, both versions walk through every criterion and answer true. Passing `null`, or an object that is not a `Recherche`, still hits the guard and yields false.

Nothing outside the method has to change. The signature, the XML comment ("Retourne si les objets sont identiques") and the set of compared fields all stay. `Clone`, which round-trips through JSON, is unaffected. `IdProfil` and `RefreshProfils` remain excluded from equality, as they are from serialization. I am not touching hash code behaviour here, because that would be a separate concern from tidying this method.

A test should pin down the contract rather than the shape. Two freshly constructed instances are equal. Changing any single one of the twelve criteria makes them unequal. Changing `IdProfil` or `RefreshProfils` alone keeps them equal. A `Clone()` of a populated instance compares equal to the original. `null` and an unrelated object both give false. A case where both `DateDecision` values are `null`, and another where only one is, would cover the nullable path.

The result is one guard and one expression of twelve lines that line up visually. A missing criterion or a mistyped comparison is much easier to spot in that form. Adding a future filter means adding one line in the same style.

@@ -108,67 +108,18 @@
                 return false;
             }
 
-            if (other.AfficherUniquementMesActes != AfficherUniquementMesActes)
-            {
-                return false;
-            }
-
-            if (!other.DateCreation.Equals(DateCreation))
-            {
-                return false;
-            }
-
-            if (other.DateDecision != DateDecision)
-            {
-                return false;
-            }
-
-            if (!other.Etats.ContentEquals(Etats))
-            {
-                return false;
-            }
-
-            if (other.Numero != Numero)
-            {
-                return false;
-            }
-
-            if (!other.Natures.ContentEquals(Natures))
-            {
-                return false;
-            }
-
-            if (!other.Matieres.ContentEquals(Matieres))
-            {
-                return false;
-            }
-
-            if (other.Objet != Objet)
-            {
-                return false;
-            }
-
-            if (!other.Redacteurs.ContentEquals(Redacteurs))
-            {
-                return false;
-            }
-
-            if (!other.Services.ContentEquals(Services))
-            {
-                return false;
-            }
-
-            if (other.EstAcceptee != EstAcceptee)
-            {
-                return false;
-            }
-
-            if (other.EstRechercheSurEtat != EstRechercheSurEtat)
-            {
-                return false;
-            }
-
-            return true;
+            return other.AfficherUniquementMesActes == AfficherUniquementMesActes
+                && other.DateCreation.Equals(DateCreation)
+                && other.DateDecision == DateDecision
+                && other.Etats.ContentEquals(Etats)
+                && other.Numero == Numero
+                && other.Natures.ContentEquals(Natures)
+                && other.Matieres.ContentEquals(Matieres)
+                && other.Objet == Objet
+                && other.Redacteurs.ContentEquals(Redacteurs)
+                && other.Services.ContentEquals(Services)
+                && other.EstAcceptee == EstAcceptee
+                && other.EstRechercheSurEtat == EstRechercheSurEtat;
         }
     }
 }
